The OK path of the 1096 printing options dialog is harder to follow than what it does. The click handler sets m_bIsValid in two branches, tests it again, then consults an offset check that can only answer no. TestControlsValidity tracks its outcome in an inverted bReturn flag, plus a second flag that merely repeats whether a message was found. Please simplify this so the validation outcome reads directly from the check to the handler. Which boxes are flagged, which messages appear, and when the options are written back must all stay exactly as they are.

The OK handler turns one boolean into a small maze. It calls TestControlsValidity, stores false and returns in one branch, stores true in the other, and then tests m_bIsValid again. That second test can never succeed, because the only way to reach it is through the branch that has just stored true. Assigning the method's result straight to m_bIsValid and returning when it is false says the same thing once, and the existing test on the field becomes the real decision.

After that comes AnyOffsetExceedsMax, whose whole body is return false. Its guarded block would set m_bIsValid to true and return without reaching ReadAllFields, so if the method ever did answer yes, a modal dialog would probably close while the entered values were silently dropped. Today that block is unreachable. I could give the method a real comparison against the maximum, but that would be new behaviour, and a doubtful one given what the block does. The method is private and has nothing to contribute, so the call and the method both go.

TestControlsValidity has the same problem in another form. bReturn starts false, becomes true when a control is flagged, and is negated on the way out, so its name and its value both point the wrong way. I replace it with a local bIsValid that starts true, drops to false on a flagged control, and is returned as it stands. That matches the sense of the field the handler stores it in.

The other flag, bShowMessageToTheUser, carries no information of its own. It is set when the box is empty, read immediately to decide whether to search m_arrControlsErrors, and cleared again if the search leaves strMessageToTheUser empty. By the time SetError is called, the message already answers the question. So the search can sit directly under the test for empty text, and the check after SetError can ask whether the message is non-empty. The reset at the top of each iteration then has no purpose either, since strMessageToTheUser is set to an empty string for every checked box.

Take an empty text box whose name matches an entry with the message "Required". Under the present lines the flag goes true, the loop finds the message, the flag stays true, SetError receives "Required", bReturn becomes true and the method returns false. Under the new lines the loop runs for the same reason, SetError receives "Required", bIsValid becomes false and the method returns false. For an empty box with no matching entry, the present code sets the flag and clears it again, while the new code leaves the message empty; both pass an empty string to SetError and neither marks the control invalid.

One edge case deserves care: a matching entry whose message is null. The present comparison with an empty string is false for null, so the flag survives and the control counts as invalid. The new comparison is an inequality with the same empty string, which is true for null, so the outcome is the same. Using string.IsNullOrEmpty would look tidier but would quietly let that control pass, so I keep the plain comparison. SetError must also stay outside any condition, because calling it with an empty message is what clears an icon left from an earlier attempt.

I considered stopping at the first flagged control, which would remove the result variable altogether. That would leave later empty boxes without their icons, so the loop has to run to the end. If TestControlsValidity throws, the field keeps its previous value in both forms, since no assignment happens until the call returns.

The wizard builds this dialog with its options object and takes m_form1096PrintingOptions back from it, and neither the constructor nor that field needs to change. A test should pin down that an empty box with a registered message makes validation fail and leaves the options unwritten, that several such boxes each get their own message, that an empty box without a registered message passes, and that a passing OK sets m_bIsValid to true and reaches ReadAllFields, including after an earlier failed attempt.

@@ -380,36 +380,15 @@
       {
         return;
       }
-      if(false == TestControlsValidity())
-      {
-        m_bIsValid = false;
-        return;
-      }
-      else
-      {
-        m_bIsValid = true;
-      }
-
+      m_bIsValid = TestControlsValidity();
       if(!m_bIsValid)
       {
         return;
       }
 
-      if(AnyOffsetExceedsMax())
-      {
-          m_bIsValid = true;
-          return;
-      }
-
-
       // Reached only when TestControlsValidity passed, so this is the one place the edited values
       // are written back.
       ReadAllFields();
-    }
-
-    private bool AnyOffsetExceedsMax()
-    {
-        return false;
     }
 
     private void Ten99CenterForm_FormOptions_1096_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -433,8 +412,7 @@
     {
       // A blink rate of zero keeps the error icon steady instead of flashing.
       errorProvider1.BlinkRate = 0;
-      bool bReturn = false;
-      bool bShowMessageToTheUser = false;
+      bool bIsValid = true;
       System.Type typeclass;
       string strMessageToTheUser;
       int i;
@@ -442,7 +420,6 @@
       // looked at.
       foreach(Control control in Controls)
       {
-        bShowMessageToTheUser = false;
         if(control.Visible)
         {
           typeclass = control.GetType();
@@ -454,10 +431,6 @@
             // name. With the empty array set in the constructor, every control passes.
             if("" == control.Text)
             {
-              bShowMessageToTheUser = true;
-            }
-            if(bShowMessageToTheUser)
-            {
               for(i = 0; i < m_arrControlsErrors.Length; i++)
               {
                 if(m_arrControlsErrors[i].m_strControlName == control.Name)
@@ -466,23 +439,20 @@
                   break;
                 }
               }
-              if("" == strMessageToTheUser)
-              {
-                bShowMessageToTheUser = false;
-              }
             }
             // Called for every checked box, so an empty message also clears an icon left from an
             // earlier attempt.
             errorProvider1.SetError(control, strMessageToTheUser);
-            if(bShowMessageToTheUser)
+            // Only an empty box with a registered message gets this far with a message set.
+            if("" != strMessageToTheUser)
             {
-              bReturn = true;
+              bIsValid = false;
             }
           }
         } // IsVisible
       } // foreach
       // Returns true when no control was flagged.
-      return !bReturn;
+      return bIsValid;
     }
 
     private void FillFields()
